Undo and redo of luminosity masking leave the rest of the editor behind. Stepping back from one final range to an earlier one, or redoing a range, changes the mask without updating the layer's mask flag or announcing that the filter mask changed, so anything that follows that notification can show a stale mask. Undoing a reset made before any final range was applied is also wrong: the session then counts as having final settings, and undoing the next range no longer clears the mask. Every history step should fully restore the state it returns to.

The luminosity history consists of two redo/undo pairs, one recorded for a final ApplyMask and one for ResetMask. Each of the four closures spells out its own sequence: touch the composer, set _isInitialState, set _previousLuminositySettings, maybe call UpdateMask, then raise Changed and ResetEnabledChanged. Read side by side, the sequences disagree, and the disagreements are the bugs.

The first gap is in the ApplyMask pair. Its redo appends the settings to the composer with false for preview, updates the two fields and raises both events, but never calls UpdateMask. Its undo calls UpdateMask only in the branch that clears the mask; the branch that re-appends undoSettings does not. Both ResetMask closures do call it. UpdateMask marks the current layer as having a mask and tells the UI that the filter mask changed, so it matters whenever the mask content changes, whichever direction the user is moving in.

Take a concrete run: a first final range of 0.2–0.6, then a second of 0.3–0.7. The undo for the second captures prevIsInitialState as false and undoSettings as 0.2–0.6. Today the composer receives 0.2–0.6, ResetEnabledChanged gets true and Changed gets 0.2–0.6, yet no filter mask notification goes out from that closure. A slider listening to Changed moves back, while a view that waits for the filter mask notification probably keeps drawing 0.3–0.7. Redoing the second range has the mirror problem. With the change, the composer call and both event values are the same, and UpdateMask runs once in each direction.

The second gap is in the ResetMask undo. It always appends undoSettings as a final value and sets _isInitialState to false, as if some final range must have existed before the reset. That need not hold. _isInitialState remains true until the first final ApplyMask, while the value sent through ResetEnabledChanged comes from _isMaskingStarted, so reset can be enabled as soon as masking has begun, with nothing final applied yet.

In that situation the sequence is: begin masking, reset, undo the reset, apply 0.2–0.6 as final, undo that. Under the present lines the undone reset appends default settings as final and leaves _isInitialState false. The following ApplyMask therefore captures prevIsInitialState as false, and its undo appends the defaults and reports ResetEnabledChanged with true. The user has undone the only range they applied and still has a luminosity step in the composer and an enabled reset. With the new lines _isInitialState stays true after the undone reset, so the last undo goes through ResetLuminosity and reports false.

To fix the second gap I capture _isInitialState in ResetMask next to undoSettings, before either closure can run, just as ApplyMask already does with prevIsInitialState. When it was true, the undo starts masking again and calls UpdateMask, but appends no final value. I do not assign _isInitialState there, because the reset's redo has already set it to true and any later step must have been undone before this undo is reached. Changed still receives undoSettings, which are the defaults in this case, and ResetEnabledChanged still receives _isMaskingStarted.

One alternative is simply to record nothing when a reset happens in the initial state. That would be shorter, but a reset that users can undo today would silently drop out of the history, and any preview it wiped would have no step at all. Keeping the entry and making its undo return to the right state is the smaller behavioural difference.

For the first gap I could add an UpdateMask call to the redo and another to the undo's else branch. That would work, but the closures have already drifted precisely because each repeats the same steps by hand. There are really only two transitions: back to an empty session, and to a given final range. I give each one a private method, ClearLuminosity and RestoreLuminosity, and have all four closures use them, so the composer call, the fields and UpdateMask always travel together.

The events stay in the closures on purpose. The ApplyMask undo raises ResetEnabledChanged before Changed, while the other three raise Changed first, and they report different values. Listeners may depend on that order, so the helpers do not raise either event, and neither the order nor the arguments move. BeginMasking also stays in the closures that call it now. The ApplyMask undo does not call it, and I do not want a restoring undo to start a stroke or a local history that it does not start today.

There is one small shift in timing. _previousLuminositySettings is now set before the events rather than between them in the ApplyMask undo and the reset's redo. The field is private and ends up with an equivalent value: in the initial state the previous settings are defaults, which is what ClearLuminosity assigns. If anything, a listener that reacts to an event by applying settings now finds the field already consistent.

UpdateMask sets the layer's mask flag to true even when the luminosity has just been cleared. The clearing closures already do this, and the layer may well carry other masking that has to keep the flag, so I leave that behaviour alone. The header comment and the summary on _isInitialState need a few words, because the field now also decides what undoing a reset does.

The tests already drive the model through BeginMasking, ApplyMask, ResetMask and navigation while collecting both events. I would extend them in two directions. The first applies two final ranges, undoes and redoes the second, and checks that the filter mask notification fires once per step while the collected event values match today's. The second begins masking, resets, undoes, applies one range and undoes it, and checks that the composer's ResetLuminosity is called and the last reset-enabled value is false. A reset after a real final range should still re-append that range on undo.

@@ -3,7 +3,9 @@
  * steps in a local undo history. BeginMasking starts a stroke and the local history once per
  * session. ApplyMask appends settings either as a preview or as a final value; a final value gets
  * a redo/undo pair that is recorded without being executed, because it is already applied.
- * ResetMask passes its own redo/undo pair to RecordAction. _isMaskingStarted and _isInitialState
+ * ResetMask passes its own redo/undo pair to RecordAction. Both pairs change the mask through
+ * ClearLuminosity and RestoreLuminosity, so every history step also updates the layer's mask flag
+ * and announces the filter mask change. _isMaskingStarted and _isInitialState
  * are shared by these methods and their closures, and Changed and ResetEnabledChanged keep
  * listeners in step. Leaving the view finishes the stroke, adds a brush history entry if masking
  * began, and closes the local history.
@@ -39,8 +41,10 @@
 		private readonly IBrushHistoryManager _brushHistoryManager;
 		private readonly LuminosityHistoryManager _luminosityHistoryManager;
 		/// <summary>
-		/// True from navigation until the first final ApplyMask, and true again after a reset; undo
-		/// uses it to choose between clearing the mask and restoring earlier settings.
+		/// True from navigation until the first final ApplyMask, and true again after a reset or
+		/// after undoing the first final step. Undo of a final step uses it to choose between
+		/// clearing the mask and restoring earlier settings; undo of a reset uses it to tell
+		/// whether there are final settings to re-apply.
 		/// </summary>
 		private bool _isInitialState;
 		/// <summary>
@@ -148,9 +152,7 @@
 				{
 					this.BeginMasking();
 
-					_composerStorage.CurrentImageComposer?.AppendLuminosity(settings, false);
-					_isInitialState = false;
-					_previousLuminositySettings = settings;
+					RestoreLuminosity(settings);
 					Changed?.Invoke(settings);
 					ResetEnabledChanged?.Invoke(true);
 				};
@@ -163,21 +165,14 @@
 				{
 					if (prevIsInitialState)
 					{
-						_composerStorage.CurrentImageComposer?.ResetLuminosity();
-						_isInitialState = true;
-						_isMaskingStarted = false;
-						UpdateMask();
-					
+						ClearLuminosity();
 					}
 					else
 					{
-						_composerStorage.CurrentImageComposer?.AppendLuminosity(undoSettings, false);
-						_isInitialState = false;
+						RestoreLuminosity(undoSettings);
 					}
-					
+
 					ResetEnabledChanged?.Invoke(!prevIsInitialState);
-					_previousLuminositySettings = undoSettings;
-
 					Changed?.Invoke(undoSettings);
 				};
 
@@ -201,28 +196,32 @@
 			// settings with reset disabled.
 			Action redo = () =>
 			{
-				_composerStorage.CurrentImageComposer?.ResetLuminosity();
-				_isInitialState = true;
-				_isMaskingStarted = false;
-				UpdateMask();
+				ClearLuminosity();
 				Changed?.Invoke(new LuminositySettings());
-
-				_previousLuminositySettings = new LuminositySettings();
 				ResetEnabledChanged?.Invoke(_isMaskingStarted);
 			};
 
-			// The last final settings before the reset; undo re-applies them.
+			// The last final settings before the reset; undo re-applies them. If no final settings
+			// were applied before the reset, there is nothing to re-apply.
 			var undoSettings = _previousLuminositySettings;
+			bool prevIsInitialState = _isInitialState;
 			Action undo = () =>
 			{
 				// Redo cleared _isMaskingStarted, so undo must start masking again before
-				// appending.
+				// restoring anything.
 				this.BeginMasking();
 
-				_composerStorage.CurrentImageComposer?.AppendLuminosity(undoSettings, false);
-				_isInitialState = false;
-				_previousLuminositySettings = undoSettings;
-				UpdateMask();
+				if (prevIsInitialState)
+				{
+					// _isInitialState stays true as redo left it, so undoing the next final step
+					// clears the mask.
+					UpdateMask();
+				}
+				else
+				{
+					RestoreLuminosity(undoSettings);
+				}
+
 				Changed?.Invoke(undoSettings);
 				ResetEnabledChanged?.Invoke(_isMaskingStarted);
 			};
@@ -256,6 +255,31 @@
 			_brushManager?.BeginBrush();
 		}
 
+		/// <summary>
+		/// Clears the luminosity and returns the session to its state before the first final step.
+		/// Raising Changed and ResetEnabledChanged is left to the caller.
+		/// </summary>
+		private void ClearLuminosity()
+		{
+			_composerStorage.CurrentImageComposer?.ResetLuminosity();
+			_isInitialState = true;
+			_isMaskingStarted = false;
+			_previousLuminositySettings = new LuminositySettings();
+			UpdateMask();
+		}
+
+		/// <summary>
+		/// Appends final settings for a history step and makes them the last final settings.
+		/// Raising Changed and ResetEnabledChanged is left to the caller.
+		/// </summary>
+		private void RestoreLuminosity(LuminositySettings settings)
+		{
+			_composerStorage.CurrentImageComposer?.AppendLuminosity(settings, false);
+			_isInitialState = false;
+			_previousLuminositySettings = settings;
+			UpdateMask();
+		}
+
 		private void UpdateMask()
 		{
 			// Marks the layer as having a mask before telling the UI that the filter mask changed.
